A listing's chosen language does not reliably survive. Create rebuilds the block from the selector's current selectedIndex, but picking a language only changes that index. Neither the option markup nor the caption changes until edit mode is left. When a document is reopened from its markup, the listing most likely falls back to Visual Basic.Net, even though its caption still names another language.

The language shown in the caption should be the one a rebuilt listing comes back with. The caption should follow the selector while editing, and a first build should look exactly as it does today.

Today Create starts by looking up the old body and selector. It copies the body's InnerHtml and the selector's selectedIndex, then writes fresh markup in which the first option, Visual Basic.Net, always carries selected='selected'. Afterwards it sets selectedIndex back to the saved index and fills the LangCapt span from the chosen option. Within one live session that round trip works, because the old select element still holds its index when Create reads it.

The weak point is where the choice lives. A user who picks "Visual C#" only changes the select element's selectedIndex property. The selected attribute in the markup stays on the first option. The caption is updated in SetEditMode and in Create, and nowhere else. So until edit mode is left, nothing in the block's HTML records the choice.

The block's markup is probably what gets stored with the document. When it comes back and Create runs over it, the parsed select starts at index 0 and Create faithfully restores Visual Basic.Net. The caption span is different, because its text is ordinary content and travels with the markup. A listing that was shown as "Visual C#" still has that word in its caption after a reload, while its selector says otherwise. The unused lang variable in Create shows that keeping more than the index was already on someone's mind.

I want two sources to carry the language. The first is the caption text, since it is already persisted. The second is the selected attribute on the right option, so the markup itself tells the truth. To make both possible, I pull the six language names out of the inline HTML into a static languageNames array, in the same order as the options.

A small BuildOptions(index) writes the option tags and puts selected='selected' on the chosen one. A FindLanguage(name) maps a caption text back to its position, trimming it and comparing ordinally. It returns -1 for empty or unknown text.

In Create I read the old LangCapt before the markup is replaced. If its text names a known language, that index wins over the selector's own index. If there is no caption, as on a first build, or its text is unknown, the index read from the selector stays as before. The comment about first-build defaults stays true, since index still starts at 0.

A known caption can only be trusted over a live selectedIndex if the caption never lags behind. Otherwise a user who switches back to Visual Basic.Net in edit mode and then triggers a rebuild would see the stale caption win. So I attach an onchange handler to the select through HtmlElement.AttachEventHandler. It refreshes the caption whenever the choice changes.

The refresh logic moves into UpdateCaption, which keeps the existing selectedIndex >= 0 check and the HTMLOptionElementClass read. SetEditMode calls it inside its existing try, so failures there are still swallowed. The handler wraps its own call in an empty catch in the same way.

I considered putting the index into a new attribute on the outer element. That would add a piece of stored markup that older documents lack and that something else might come to depend on. The caption and the standard selected attribute are already part of what the block writes, so I rely only on them. I also considered marking the chosen option's selected attribute from the change handler through the DOM. Rebuilding the options from the array in Create covers the same ground with less reaching into mshtml.

Consider a first build with no earlier elements. body is "", index is 0 and no caption exists. BuildOptions(0) produces the same option markup as the old literal, with selected on Visual Basic.Net. The caption then reads "Visual Basic.Net", so a first build is unchanged. Now take a block whose markup was reloaded, with the select parsed at index 0 and the caption text "Visual C#". Under the present lines index stays 0, the selector shows Visual Basic.Net and the caption is overwritten with it. Under the new lines FindLanguage returns 1, option 1 is written with selected='selected', selectedIndex is set to 1 and the caption reads "Visual C#" again.

There are edge cases. If selectedIndex was -1, BuildOptions marks no option. Create then sets -1 and reads item(-1) exactly as today, so that path behaves no differently. Whitespace around a caption is tolerated by the trim. A caption edited to something outside the list is ignored rather than guessed at. In SetEditMode, leaving edit mode still copies the chosen text into the caption, so its comment only needs a note that the caption now also follows the selector while editing.

A test should pin down three things. First, a rebuild over markup whose caption names a language restores that index. Second, a rebuild with an unknown or missing caption keeps the selector's index. Third, changing the select in edit mode updates the caption immediately. A test should also check that the option markup for index 0 matches the previous literal character for character.

@@ -17,21 +17,24 @@
     HtmlElement listingLang;
     HtmlElement listingLangCapt;
 
+    // Languages offered by the selector, in option order. The caption carries the chosen name
+    // into the block's markup, so a rebuild can find the language again by it.
+    static readonly string[] languageNames = new string[] {
+        "Visual Basic.Net", "Visual C#", "ASP.Net", "XML", "MS SQL", "Visual Basic 6" };
+
 
 
     internal override void SetEditMode(bool state)
     {
         // Any failure below is swallowed, so base.SetEditMode still runs. Leaving edit mode copies
         // the chosen option's text into the caption, for example "Visual C#" when index 1 is
-        // selected.
+        // selected. While editing, the caption also follows the selector through LangChanged.
         try
         {
             listingBody.SetAttribute("contentEditable", state.ToString());
             listingLang.SetAttribute("classname", state ? "" : "invisible");
             listingLangCapt.SetAttribute("classname", state ? "invisible" : "");
-            IHTMLSelectElement oSel = (IHTMLSelectElement)listingLang.DomElement;
-            if (oSel.selectedIndex >= 0)
-                listingLangCapt.InnerText = ((HTMLOptionElementClass)oSel.item(oSel.selectedIndex, null)).IHTMLElement_get_innerText();
+            UpdateCaption();
         }
         catch { }
         base.SetEditMode(state);
@@ -40,6 +43,7 @@
     public override void Create()
     {
         listingBody = GetSubElement("Listingbody");
+        HtmlElement oldCapt = GetSubElement("LangCapt");
         listingLang = GetSubElement("Select1");
 
         // These are the defaults on a first build: an empty body and index 0, which selects the
@@ -54,10 +58,18 @@
             index = ((IHTMLSelectElement)listingLang.DomElement).selectedIndex;
             lang = listingLang.InnerHtml;
         }
+        // Picking a language changes only the selector's index, not its markup, while the caption
+        // text stays in the markup. A caption naming a known language therefore wins.
+        if (oldCapt != null)
+        {
+            int captIndex = FindLanguage(oldCapt.InnerText);
+            if (captIndex >= 0)
+                index = captIndex;
+        }
         string html = "<div style='width: 100%' class='Listing' contenteditable='false' hidefocus='hideFocus' unselectable='on'>" +
             "<table class='listinghead' width='100%' border='0' cellpadding='0' cellspacing='0'>" +
             "<tr>" +
-                "<td><select id='Select1' style='width: 192px'><option selected='selected'>Visual Basic.Net</option><option>Visual C#</option><option>ASP.Net</option><option>XML</option><option>MS SQL</option><option>Visual Basic 6</option></select><b><span id='LangCapt' ></span></b></td>" +
+                "<td><select id='Select1' style='width: 192px'>" + BuildOptions(index) + "</select><b><span id='LangCapt' ></span></b></td>" +
                 "<td align='right'><a href='cmd:subcopy' id='lnkcopy' title='Копировать листинг'>копировать</a></td>" +
             "</tr>" +
             "</table>" +
@@ -82,6 +94,47 @@
         listingLangCapt = GetSubElement("LangCapt");
         listingLangCapt.InnerText = ((HTMLOptionElementClass)Selector.item(Selector.selectedIndex, null)).IHTMLElement_get_innerText();
         GetSubElement("LnkCopy").Click += new HtmlElementEventHandler(CopyBody);
+        listingLang.AttachEventHandler("onchange", new EventHandler(LangChanged));
+    }
+
+    // Writes the option tags in languageNames order and marks the one at selected, so the
+    // markup itself names the chosen language. Index 0 gives the same options as a first build.
+    static string BuildOptions(int selected)
+    {
+        string options = "";
+        for (int i = 0; i < languageNames.Length; i++)
+            options += (i == selected ? "<option selected='selected'>" : "<option>") + languageNames[i] + "</option>";
+        return options;
+    }
+
+    // Returns the position of a language name in languageNames, or -1 if it is empty or unknown.
+    static int FindLanguage(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return -1;
+        name = name.Trim();
+        for (int i = 0; i < languageNames.Length; i++)
+            if (string.Equals(languageNames[i], name, StringComparison.Ordinal))
+                return i;
+        return -1;
+    }
+
+    void UpdateCaption()
+    {
+        IHTMLSelectElement oSel = (IHTMLSelectElement)listingLang.DomElement;
+        if (oSel.selectedIndex >= 0)
+            listingLangCapt.InnerText = ((HTMLOptionElementClass)oSel.item(oSel.selectedIndex, null)).IHTMLElement_get_innerText();
+    }
+
+    void LangChanged(object sender, EventArgs e)
+    {
+        // Keeps the caption in step with the selector while editing, so the markup names the
+        // current language even if edit mode is never left.
+        try
+        {
+            UpdateCaption();
+        }
+        catch { }
     }
 
     void CopyBody(object sender, HtmlElementEventArgs e)
